An album row decides which detail widget to show (building sprite, combo text or staff sprite) inside one long switch, then forgets that decision. The rest of the row ignores it. For an ID that fits none of those groups, the detail area stays empty, yet the detail button still shows and still broadcasts an album-news open event for that kind. Nothing outside the row can ask which group it belongs to. The row should work out its category once and expose it. Widget visibility and the detail button should both follow that category, so a row never offers details it does not show.

Today SetKind does two jobs at once. It hides all three detail widgets: the spr_build game object, combo and space. It then switches on baseData.ID cast to AlbumBase.KIND. Each group of case labels turns its own widget back on and fills it from baseData.detailName. The mapping from kind to group exists only as control flow. Once SetKind returns, nothing on the row records whether it is a building, combo or staff entry, or none of these. The comment above the hiding lines already says that an ID outside the listed kinds leaves all three hidden.

The detail button does not know about that case. ClickAlbumDetail always broadcasts GameManager.EVENT.ALBUM_NEWS_OPEN with data.ID cast to AlbumBase.KIND and false, whatever the row displays. Take a row whose ID is none of the BUILD, COMBO or SPACE values. It shows a background and a "No. n" label with an empty detail area, and its button still opens news for a kind the row never presented. The button and the widgets disagree because they do not share one decision.

I want the decision to be a value. A small public enum nested in the class, Category, with NONE, BUILD, COMBO and STAFF, names the four outcomes the switch already produces. STAFF matches the existing region name rather than SPACE, because the region is labelled STAFF and the widget it drives is spr_ally. A public read-only property, category, with a private setter, holds the result on the row. Other code can then ask a row what it is without repeating the 34 case labels. The popup that builds these rows already looks rows up by data.ID, so sorting or grouping rows there later becomes a one-line question.

The classification itself becomes a public static method, GetCategory, taking an AlbumBase.KIND. I reuse the existing case labels and regions in place. Each group now returns its category instead of touching widgets, and the method returns NONE after the switch. Keeping the labels where they are avoids writing the list twice. The set of kinds that count as building, combo or staff stays exactly what it is today. I considered a lookup table keyed by kind, but it would need every label rewritten as a dictionary entry and would gain nothing over a switch the compiler checks. Making the method static and pure lets it be tested without a scene.

SetKind then becomes presentation only. It resets category to NONE and keeps the existing early return when baseData is null. Otherwise it sets category from GetCategory((AlbumBase.KIND)baseData.ID). Instead of hiding everything and re-showing one widget, each widget's active state is set straight from a comparison: spr_build's game object for BUILD, combo for COMBO, space for STAFF. btn_Detail is set active whenever the category is not NONE. A second switch, on category, fills the visible widget. It keeps the sprite name, the MakePixelPerfect calls, the 0.3 and 0.6 scales, and the comments about combo text and staff scale, which move with their lines. The old comment about hiding before the switch no longer describes the code, so it is rewritten to say the widgets follow the category and that NONE also hides the button.

One ordering detail matters. Originally spr_build was activated before its sprite name was set and before MakePixelPerfect ran, and the same held for space and spr_ally. The new code sets the active states first and fills the widget afterwards, so that order is kept. The active flags are now assigned on every call rather than reset to false and flipped back. The end state for a matching kind is the same: exactly one widget active.

ClickAlbumDetail gets a check that returns early when category is NONE. With the button hidden for such rows, a click should not arrive anyway. The check also covers a click before SetData has run, or after an early return for missing base data. In those cases category is NONE and data may be null, so the early return stops a broadcast built from a null reference. When category is not NONE, SetKind reached the classification, so data and baseData are both set and the broadcast is the same as today: the kind from data.ID and false.

Re-use of a row matters because the popup calls SetData again on a row it already has. Each call recomputes category. A row that moves from an unknown kind to a known one gets its button shown again, and the reverse hides it. The old code never touched btn_Detail, so the button was always in whatever state the prefab left it. Now SetKind owns that state.

The null-base case needs a word. SetData reads baseData.index before SetKind runs, so a missing AlbumBase still fails there exactly as today, and the comment on the Find call stays true. I do not change that. It is a separate concern, and the comment documents it as a precondition. The early return in SetKind stays so the method keeps its current meaning if it is ever reached with no base. It now also leaves category at NONE, so a stale value from an earlier SetData does not survive.

Here is a concrete case. A row whose base ID is BUILD3 currently ends with spr_build active, combo and space inactive, and the button broadcasting BUILD3. With the new lines it ends with category BUILD, the same widget states, the same sprite setup at 0.3 scale, btn_Detail active, and the same broadcast. A row whose ID is COMBO500 shows combo with comboValue set to detailName, both before and after, and now reports COMBO.

Now the other case. Take a row whose ID casts to a KIND outside all three groups. Before, all three widgets are hidden, the button is whatever the prefab made it, and a click broadcasts that kind. After, all three widgets are hidden, category is NONE, btn_Detail is inactive, and even a stray click does nothing. This is the one behaviour change a caller would notice, and it is the one the task asks for.

Outside this class, nothing needs to change. The scene builder that adds ListAlbum and assigns combo, comboValue, space and spr_ally through KindGroups keeps working, because those fields keep their names and types. The popup keeps calling SetData and reading data.ID. Start still wires btn_Detail's click. Deactivating the button object does not stop the row's own Start, since Start belongs to the row component, and UIEventListener.Get only needs the button object to exist. The header comment at the top of the class describes SetKind and the button in the old terms, so I rewrite its last sentences to mention the category and the hidden button.

A test should pin GetCategory for representative kinds: BUILD1 and BUILD16 give BUILD, COMBO100 and COMBO1000 give COMBO, SPACE1 and SPACE15 give STAFF, and a cast value outside those gives NONE. At the row level it should check that SetData with a building base leaves spr_build, and only spr_build, active along with btn_Detail. An unlisted ID should leave every detail widget and btn_Detail inactive. Calling SetData twice on one row, known kind then unknown, should flip the button accordingly.

@@ -1,9 +1,10 @@
 /*
  * Shows one album entry in a list. SetData stores the Album, looks up the AlbumBase with the same
  * ID in UserData's album base list, and fills the number label and background texture from it.
- * SetKind then turns on at most one of three detail widgets (building sprite, combo text or staff
- * sprite), chosen by that ID cast to AlbumBase.KIND. The detail button broadcasts an album-news
- * open event carrying that kind and false.
+ * SetKind then works out the row's category from that ID cast to AlbumBase.KIND and turns on at
+ * most one of three detail widgets (building sprite, combo text or staff sprite) to match it. The
+ * detail button is shown only for rows with a category and broadcasts an album-news open event
+ * carrying that kind and false.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 
     public Album data;
     public AlbumBase baseData;
+
+    public enum Category
+    {
+        NONE,
+        BUILD,
+        COMBO,
+        STAFF,
+    }
+
+    // Category of the last SetData; NONE until then and for IDs outside the listed kinds.
+    public Category category { get; private set; }
     
     void Start()
     {
@@ -30,6 +42,10 @@
 
     void ClickAlbumDetail(GameObject go)
     {
+        // The button is hidden for rows without a category, so a click here always comes from a
+        // row that shows one of the detail widgets.
+        if (category == Category.NONE)
+            return;
         EventManager.Broadcast<AlbumBase.KIND, bool>(GameManager.EVENT.ALBUM_NEWS_OPEN, (AlbumBase.KIND)data.ID, false);
     }
 
@@ -54,16 +70,47 @@
 
     void SetKind()
     {
+        category = Category.NONE;
         if (baseData == null)
             return;
 
-        // All three detail widgets are hidden before the switch, so only the matching branch shows
-        // one; an ID outside the listed kinds leaves all three hidden.
-        spr_build.gameObject.SetActive(false);
-        combo.SetActive(false);
-        space.SetActive(false);
+        category = GetCategory((AlbumBase.KIND)baseData.ID);
 
-        switch ((AlbumBase.KIND)baseData.ID)
+        // Each detail widget follows the category, so at most one of them shows; an ID outside the
+        // listed kinds leaves all three hidden and hides the detail button as well.
+        spr_build.gameObject.SetActive(category == Category.BUILD);
+        combo.SetActive(category == Category.COMBO);
+        space.SetActive(category == Category.STAFF);
+        btn_Detail.SetActive(category != Category.NONE);
+
+        switch (category)
+        {
+            case Category.BUILD:
+                spr_build.spriteName = baseData.detailName;
+                spr_build.MakePixelPerfect();
+                spr_build.transform.localScale = new Vector3(0.3f, 0.3f);
+                break;
+
+            case Category.COMBO:
+                // For combo entries detailName is shown as label text, while the other kinds use
+                // it as a sprite name.
+                comboValue.text = baseData.detailName;
+                break;
+
+            case Category.STAFF:
+                spr_ally.spriteName = baseData.detailName;
+                spr_ally.MakePixelPerfect();
+                // Staff sprites are shown at 60% of native size, twice the 30% used for building
+                // sprites and backgrounds.
+                spr_ally.gameObject.transform.localScale = new Vector3(0.6f, 0.6f);
+                break;
+        }
+    }
+
+    // Sorts an album kind into the row's categories; kinds outside the listed ones give NONE.
+    public static Category GetCategory(AlbumBase.KIND kind)
+    {
+        switch (kind)
         {
             #region Incomes
             case AlbumBase.KIND.BUILD1:
@@ -82,22 +129,14 @@
             case AlbumBase.KIND.BUILD14:
             case AlbumBase.KIND.BUILD15:
             case AlbumBase.KIND.BUILD16:
-                spr_build.gameObject.SetActive(true);
-                spr_build.spriteName = baseData.detailName;
-                spr_build.MakePixelPerfect();
-                spr_build.transform.localScale = new Vector3(0.3f, 0.3f);
-                break;
+                return Category.BUILD;
                 #endregion
 
             #region Combo
             case AlbumBase.KIND.COMBO100:
             case AlbumBase.KIND.COMBO500:
             case AlbumBase.KIND.COMBO1000:
-                combo.SetActive(true);
-                // For combo entries detailName is shown as label text, while the other kinds use
-                // it as a sprite name.
-                comboValue.text = baseData.detailName;
-                break;
+                return Category.COMBO;
             #endregion
 
             #region STAFF
@@ -116,15 +155,10 @@
             case AlbumBase.KIND.SPACE13:
             case AlbumBase.KIND.SPACE14:
             case AlbumBase.KIND.SPACE15:
-                space.SetActive(true);
-                spr_ally.spriteName = baseData.detailName;
-                spr_ally.MakePixelPerfect();
-                // Staff sprites are shown at 60% of native size, twice the 30% used for building
-                // sprites and backgrounds.
-                spr_ally.gameObject.transform.localScale = new Vector3(0.6f, 0.6f);
-                break;
+                return Category.STAFF;
                 #endregion
         }
+        return Category.NONE;
     }
 
     Texture2D Load(string name)
